The numeric fields of a leasing commercial offer display inconsistently. The advance percentage after subsidy appears as "30.00 %", suggesting hundredths that a whole number never holds, while the one before subsidy is a bare "30". Prices and payments appear as unbroken digits that are easy to misread. Both percentages should display alike as whole percents, and every money amount with digit grouping. Stored and transferred values must not change.

The offer holds its advance percentages and money amounts as int, and only one of them carries a display format. AdvanceAfterDeductionOfSubsidyIncludingVATPercent uses "{0:n2} %", so it always prints two decimals that can only be zeros. Its counterpart, AdvanceBeforeDeductionOfSubsidyIncludingVATPercent, has only a label. Where the two appear side by side, the same stored 30 reads as "30.00 %" in one field and "30" in the other, as if they differed in precision or even in unit. The money fields have no format either, so a price of 1500000 comes out as seven digits in a row, and a slip of one digit between the price and the full contract cost is easy to miss.

The format string is wrong for the type, and the neighbouring fields never received one. I could go the other way and make the percentages decimal so that "n2" becomes truthful. That changes the public type of the properties, and code that assigns them to an int would stop compiling. It would also promise a precision that the source data probably does not have. Keeping int and correcting the format is the narrower fix. DisplayFormat is already the mechanism here, so I use it for the rest and keep it in the same bracket as DisplayName.

Both percentages get "{0:n0} %", and the money amounts get "{0:n0}", including the advance amount that sits apart from the other sums. With invariant formatting, a stored 30 in the percentage after subsidy goes from "30.00 %" to "30 %", and the same value before subsidy goes from "30" to "30 %". A PriceBeforeSubsidyIncludingVAT of 1500000 goes from "1500000" to "1,500,000". Under another culture the group separator follows that culture, which is what users there expect. Zero still reads as "0", and a negative amount keeps its sign.

IdenticalPaymentCount lies among these fields but is a number of payments, so it stays plain. The labels stay exactly as they are, since only the format part changes. I leave ApplyFormatInEditMode at its default of false, so the format does not ask editors to put a percent sign or separators into an input. The comment that explains the "30.00 %" rendering becomes false and has to be rewritten, and the remark on money amounts should mention the grouping. Whether each screen honours DisplayFormat still has to be checked; the existing use of the attribute suggests that at least some do.

Property names and types do not move, so the AutoMapper profile that fills this DTO and the client builder that requests it are unaffected, and the attribute has no bearing on the JSON. A test should read the DisplayFormat attribute from each amount and both percentages, apply its DataFormatString under the invariant culture, and expect "1,500,000" and "30 %". It should also check that the two percentage formats are equal, because their drifting apart is the fault being fixed, and that IdenticalPaymentCount has no format.

@@ -39,48 +39,51 @@
 
     /// <summary>
     /// Money amounts here and below are whole integers, so any fractional part is not represented.
+    /// Their format groups the digits with the current culture's separator and shows no decimals.
     /// </summary>
-    [DisplayName("Цена до субсидии с НДС")]
+    [DisplayName("Цена до субсидии с НДС"), DisplayFormat(DataFormatString = "{0:n0}")]
     public int PriceBeforeSubsidyIncludingVAT { get; set; }
 
     [DisplayName("Число одинаковых платежей (срок)")]
     public int IdenticalPaymentCount { get; set; }
 
-    [DisplayName("Аванс до вычета субсидии с НДС (%)")]
+    /// <summary>
+    /// The format shows a whole percent without decimals, so a stored 30 renders as "30 %".
+    /// </summary>
+    [DisplayName("Аванс до вычета субсидии с НДС (%)"), DisplayFormat(DataFormatString = "{0:n0} %")]
     public int AdvanceBeforeDeductionOfSubsidyIncludingVATPercent { get; set; }
 
     /// <summary>
-    /// The format applies two decimals to a whole number, so a stored 30 renders as "30.00 %", with
-    /// the current culture's separators.
+    /// Shares the format of the percentage before the deduction, so that the two read alike.
     /// </summary>
-    [DisplayName("Аванс после вычета субсидии с НДС (%)"), DisplayFormat(DataFormatString = "{0:n2} %")]
+    [DisplayName("Аванс после вычета субсидии с НДС (%)"), DisplayFormat(DataFormatString = "{0:n0} %")]
     public int AdvanceAfterDeductionOfSubsidyIncludingVATPercent { get; set; }
 
-    [DisplayName("Ежемесячный платеж с НДС")]
+    [DisplayName("Ежемесячный платеж с НДС"), DisplayFormat(DataFormatString = "{0:n0}")]
     public int MonthlyPaymentIncludingVAT { get; set; }
 
-    [DisplayName("Субсидия с НДС")]
+    [DisplayName("Субсидия с НДС"), DisplayFormat(DataFormatString = "{0:n0}")]
     public int SubsidyWithVAT { get; set; }
 
-    [DisplayName("Разовая комиссия")]
+    [DisplayName("Разовая комиссия"), DisplayFormat(DataFormatString = "{0:n0}")]
     public int OneTimeCommission { get; set; }
 
-    [DisplayName("Итоговый / выкупной платеж")]
+    [DisplayName("Итоговый / выкупной платеж"), DisplayFormat(DataFormatString = "{0:n0}")]
     public int FinalPayment { get; set; }
 
     [DisplayName("Договор от лизинговой")]
     public SimpleDto? Contract { get; set; }
 
-    [DisplayName("Полная стоимость договора")]
+    [DisplayName("Полная стоимость договора"), DisplayFormat(DataFormatString = "{0:n0}")]
     public int FullContractCost { get; set; }
 
-    [DisplayName("Стоимость КАСКО")]
+    [DisplayName("Стоимость КАСКО"), DisplayFormat(DataFormatString = "{0:n0}")]
     public int CascoPrice { get; set; }
 
     [DisplayName("Страховая КАСКО")]
     public SimpleDto? CascoCompany { get; set; }
 
-    [DisplayName("Стоимость ОСАГО")]
+    [DisplayName("Стоимость ОСАГО"), DisplayFormat(DataFormatString = "{0:n0}")]
     public int OsagoPrice { get; set; }
 
     [DisplayName("Страховая ОСАГО")]
@@ -132,7 +135,7 @@
     /// <summary>
     /// The advance amount, kept alongside its percentage form above.
     /// </summary>
-    [DisplayName("Аванс до вычета субсидии с НДС")]
+    [DisplayName("Аванс до вычета субсидии с НДС"), DisplayFormat(DataFormatString = "{0:n0}")]
     public int AdvanceBeforeDeductionOfSubsidyIncludingVAT { get; set; }
 
     /// <summary>
